Collecting the elements to join always brings back every joinable class in the view or the model. A command that only needs, say, structural walls and beams has to load everything and sort it out again itself. Let a caller state which joint classes it wants and get only those elements, without reading the rest of the model. Calls that state nothing must behave as they do now.

Elementos builds a collector over the view or the whole document, drops element types, materialises everything with ToElements and then keeps each element for which ClaseDe is not null. The only choice a caller has is the scope. When the view is null, every non-type element of the model is loaded before a single class is checked, and the result mixes all classes. A caller interested in two of them has to run ClaseDe over the list a second time, after paying for the whole load.

I give Elementos an optional third parameter, a collection of ClaseUnion that defaults to null. UnionComando calls the method with a document and either the active view or null, so those calls still compile, and with null neither the category filter nor the class restriction applies. I prefer the optional parameter to a separate method because scope and class restriction belong to the same query. Filtering only in the final Where would be shorter, but it would still load the whole model, which is half of the problem, so I also narrow the collector by category before ToElements runs.

That needs a mapping from class back to category, which becomes the private CategoriaDe. Category alone cannot decide the result: MuroEstructural and MuroNoEstructural both live in OST_Walls, and LosaEstructural and Piso both in OST_Floors. So the category filter is only a first sieve, and ClaseDe keeps the final word. The cost is a second table that has to follow ClaseDe whenever a class is added. To keep that from failing silently, CategoriaDe throws ArgumentOutOfRangeException for a class it does not know, which is why the file also needs the System namespace.

Take a model holding one structural wall, one non-structural wall and one beam. Today Elementos(doc, null) returns all three, and it keeps doing so. With a collection containing only MuroEstructural, the collector lets through the two walls, the beam is never materialised, and the class check leaves just the structural wall. With MuroEstructural and MuroNoEstructural together, both classes map to OST_Walls; Distinct reduces that to one category and both walls come back.

An empty collection is a separate case: it asks for no class, so the answer is an empty list. I return that before building the filter, since the Revit constructor probably rejects an empty category set, and treating empty as "everything" would surprise a caller whose user has unticked every class. Tests inside Revit should pin down the unrestricted call, the wall and floor pairs, the empty collection, and a view scope combined with a class restriction. A further check worth having is that every ClaseUnion value gets a category from CategoriaDe, so the two mappings cannot drift apart unnoticed. The header comment describes Elementos as collecting every joinable element, so it has to mention the restriction too.

@@ -2,8 +2,10 @@
  * Sorts elements into joint classes for the joining commands. ClaseDe maps an element's category
  * (and, for walls and floors, its structural flag) to a ClaseUnion, or null when the element takes
  * no part in joining. Elementos collects every such element of a view, or of the whole model when
- * no view is given.
+ * no view is given; a caller may limit it to certain classes. CategoriaDe is the way back from a
+ * class to its category and must follow ClaseDe.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -35,16 +37,44 @@
             }
         }
 
-        /// <summary>Los elementos con clase de unión de la vista, o de todo el modelo si la vista es null.</summary>
-        public static List<Element> Elementos(Document doc, View? vista)
+        /// <summary>
+        /// Los elementos con clase de unión de la vista, o de todo el modelo si la vista es null.
+        /// Si se dan clases, solo los de esas clases; una colección vacía no devuelve ninguno.
+        /// </summary>
+        public static List<Element> Elementos(Document doc, View? vista, ICollection<ClaseUnion>? clases = null)
         {
+            if (clases != null && clases.Count == 0) return new List<Element>();
+
             var colector = vista == null
                 ? new FilteredElementCollector(doc)
                 : new FilteredElementCollector(doc, vista.Id);
+            // La categoría solo acota la lectura; muros y losas se distinguen después con ClaseDe.
+            if (clases != null)
+                colector = colector.WherePasses(
+                    new ElementMulticategoryFilter(clases.Select(CategoriaDe).Distinct().ToList()));
             return colector.WhereElementIsNotElementType()
                 .ToElements()
-                .Where(e => ClaseDe(e) != null)
+                .Where(e => ClaseDe(e) is ClaseUnion clase && (clases == null || clases.Contains(clase)))
                 .ToList();
+        }
+
+        /// <summary>La categoría de Revit en la que están los elementos de la clase.</summary>
+        private static BuiltInCategory CategoriaDe(ClaseUnion clase)
+        {
+            switch (clase)
+            {
+                case ClaseUnion.Cimentacion: return BuiltInCategory.OST_StructuralFoundation;
+                case ClaseUnion.PilamibeTixl: return BuiltInCategory.OST_StructuralColumns;
+                case ClaseUnion.Viga: return BuiltInCategory.OST_StructuralFraming;
+                case ClaseUnion.Cubierta: return BuiltInCategory.OST_Roofs;
+                case ClaseUnion.PilarArquitectonico: return BuiltInCategory.OST_Columns;
+                case ClaseUnion.ModeloGenerico: return BuiltInCategory.OST_GenericModel;
+                case ClaseUnion.MuroEstructural:
+                case ClaseUnion.MuroNoEstructural: return BuiltInCategory.OST_Walls;
+                case ClaseUnion.LosaEstructural:
+                case ClaseUnion.Piso: return BuiltInCategory.OST_Floors;
+                default: throw new ArgumentOutOfRangeException(nameof(clase));
+            }
         }
 
         private static bool Estructural(Element elem, BuiltInParameter flag)
